When the pending account fails to load, the dialog stays open with nothing in it. Save and Delete then have no account to work on, and the only way to try again is to close the dialog and reopen it from the list. The dialog needs a Reload action that fetches the same account again, so a brief server or network failure can be recovered in place.

The constructor starts `GetPendingAccount(id)` without awaiting it and only keeps the id inside the title string. If the repository throws an `AppException`, the catch shows "Unable to Load Pending Account" and `PendingAccount` stays unset. From then on, Save passes an unset account to `Update`, and Delete reads `PendingAccount.PendingAccountId`. Nothing in the view model can retry, because the id is no longer held anywhere except in `ScreenTitle`. Any retry must use the id the dialog was opened with. It cannot use `PendingAccount?.PendingAccountId`, because that is exactly what is missing after a failed load. So I store the constructor's `id` in a readonly field before the first fetch starts.

The feature is a public `Reload` method. Caliburn binds it by name to a button named Reload in the view, which is why the name matters to users. It awaits the existing `GetPendingAccount` with the stored id. I reuse that method and do not write a second fetch path. This keeps the load notification text and its handling of `AppException` in one place, and other exceptions still pass through unchanged. The constructor keeps calling `GetPendingAccount(id)` just as it does now, so the list screen's `new PendingAccountDetailViewModel(pendingAccount.PendingAccountId, _windowManager, ...)` call is unaffected.

A user can press Reload while the initial fetch is still running, or press it twice quickly. Two overlapping fetches could finish in either order and assign `PendingAccount` twice. I add a `_isLoading` flag that `GetPendingAccount` checks and sets. A call that arrives while a fetch is in flight returns at once, and a `finally` clears the flag so a failed fetch does not block later retries. Continuations probably resume on the UI dispatcher, so a plain bool is enough and no lock is needed. I considered a `CanReload` guard property to disable the button during loading. It would add property-change plumbing for little gain over simply ignoring the overlapping call.

Reloading after a successful load replaces whatever the user edited in the bound `PendingAccount` with the server copy. That is the point of a reload, and I note it in a comment. If the DTO overrides `Equals` and the fresh copy matches, the setter skips the property-change notification, which is harmless. A test should pin down three things. After a failed first `Get`, `Reload` calls `Get` again with the same id and sets `PendingAccount`. A second `Reload` during a pending fetch does not call `Get` a second time. After a fetch that threw, the flag is clear again.

Take a dialog opened for id 42 whose first fetch throws an `AppException`. Today it shows the load error, `PendingAccount` stays unset, and the dialog remains useless until the user reopens it. With the new lines, invoking `Reload` calls `Get(42)` again. On success `PendingAccount` is set, and Save and Delete work as usual. If Reload is invoked twice while `Get(42)` is still pending, only one fetch happens.

@@ -23,8 +23,10 @@
     #region Fields
 
     private readonly IEventAggregator _eventAggregator;
+    private readonly int _id;
     private readonly PendingAccountRepository _pendingAccountRepository;
     private readonly IWindowManager _windowManager;
+    private bool _isLoading;
     private PendingAccountDto _pendingAccount;
     private string _screenTitle;
 
@@ -35,6 +37,8 @@
     public PendingAccountDetailViewModel(int id, IWindowManager windowManager, IEventAggregator eventAggregator,
         IHttpClientFactory httpClientFactory)
     {
+        // Kept so Reload can fetch the same account again after a failed load.
+        _id = id;
         _windowManager = windowManager;
         _eventAggregator = eventAggregator;
         _pendingAccountRepository = new PendingAccountRepository(httpClientFactory);
@@ -147,8 +151,20 @@
         }
     }
 
+    public async Task Reload()
+    {
+        // Fetches the account the dialog was opened for again; unsaved edits to PendingAccount are
+        // replaced by the server copy when the fetch succeeds.
+        await GetPendingAccount(_id);
+    }
+
     private async Task GetPendingAccount(int id)
     {
+        // A fetch already in flight wins; overlapping calls return at once instead of racing it.
+        if (_isLoading)
+            return;
+
+        _isLoading = true;
         try
         {
             PendingAccount = await _pendingAccountRepository.Get(id);
@@ -157,6 +173,10 @@
         {
             NotificationHandler.ShowNotification("Unable to Load Pending Account", e.Message, NotificationType.Error);
         }
+        finally
+        {
+            _isLoading = false;
+        }
     }
 
     #endregion Methods
